The section lookup on the aliquote report form lists only sections of the year of the date range, but a section already chosen stays in place when the dates move to another year. The report can then be asked for with a section the lookup would no longer offer. The chosen section should be emptied when a date edit leaves the range in a different year from the one it was chosen under, including when it was chosen before any date was entered. Edits within the same year, or that leave both dates empty, must keep it. The lookup must keep filtering as it does today.

The section lookup is tied to the date range through Sezionale_BrowserFilter, which adds an Anno filter taken from DataDa, or from DataA when DataDa is a null date. That filter only decides what the lookup offers. Nothing in the handling of data changes reacts to the two dates: there are cases for the register, the activity code and the section, and none for DataDa or DataA. So the year restricts the choice at the moment of picking and is then forgotten.

The form already takes a position on this kind of staleness. When TipoRegistroIva changes, ImpostaSezionaleIva runs, and its comment says the section is cleared before the view changes so that a code picked from the previous view is not kept. The year narrows the list just as the register does, so a code picked under another year deserves the same treatment.

Take a concrete case. DataDa is 1 January 2024 and the user picks section 01, offered under Anno = 2024. The user then changes DataDa to 1 January 2025. Today SezionaleIva still holds 01, while opening the lookup again would filter on Anno = 2025. With the new behaviour the edit to DataDa finds that the range is now in 2025, that the section was chosen under 2024, and empties it.

The bluntest answer would be to empty the section on every date edit. That is too harsh: going from 1 January 2024 to 1 April 2024 changes the quarter but not the list of sections, and the user would have to pick the same code again for nothing. I need to know which year the section belongs to, so I record it in mAnnoSezionale whenever SezionaleIva changes, and compare against it when a date changes. In the quarter example both sides are 2024 and the section stays.

I considered remembering the last year seen on each date edit instead. That goes wrong when a section is picked while the dates are empty, because the remembered year would describe an older state of the form and not the pick. Recording at the moment the section changes gives the field one plain meaning: the year the current section was chosen under.

The rule for finding the year must be one rule. If the lookup and the comparison each had their own copy of the DataDa then DataA fallback, they could drift apart and the section would be emptied, or kept, against what the lookup shows. I therefore move it into AnnoPeriodo, which returns the year of DataDa, else the year of DataA, else null when neither date is set. Both the filter and the new check go through it.

The null result needs care in the filter. Today, with both dates null, the filter still gets DataA.Year, whatever year the null date carries. I keep that by falling back to Entity.DataA.Year when AnnoPeriodo returns null, so the lookup receives the same parameter in every case. For instance, DataDa null with DataA at 31 March 2024 gives Anno = 2024 before and after.

For the check, null means something different: there is no year to compare with, so I leave the section alone. A user who blanks the only date in order to retype it should not lose the section halfway. If the section was chosen under 2024, both dates become empty and DataDa then comes back as 1 February 2024, the section survives; if it comes back as 2025, the section is emptied.

The opposite order is also covered. If the section is chosen while both dates are null, mAnnoSezionale is null, and the first date that gives a year differs from it, so the section is emptied. That is a visible change for someone who fills the section first, but it is consistent: the lookup was filtering on the null date's year at that point, not on the year just entered. One transient case remains: in a range from 2024 into 2025, blanking DataDa makes the year 2025 through the fallback, and the section goes. The lookup would switch to 2025 at that same moment, so I accept it.

Emptying is done by assigning string.Empty to Entity.SezionaleIva, and only when it holds something, so a date edit on a form without a section does not touch the entity. That assignment probably raises the usual change notification, in which case the SezionaleIva case runs, records the current year and decides again whether CodAttivita can be edited, as it does when the user empties the section by hand. If the notification is not raised, the recorded year is stale but harmless, since an empty section is never compared.

The new cases rely on the change notification using the names DataDa and DataA, in line with the existing cases, whose names match the entity members they concern. It still has to be checked that date edits are reported one property at a time under those names. ManagerLocator holds this manager as a plain settable property, and since what I introduce is private, that use is unaffected.

A test should pin down the year change from 2024 to 2025 through DataDa, and the same change through DataA with DataDa null; a move within 2024 that keeps the section; a change of DataA from 2024 to 2025 while DataDa stays in 2024, which must also keep it; both dates emptied and then refilled with the same year; and a section chosen before any date. The filter deserves its own cases for DataDa set, only DataA set, and neither set, each expecting exactly one Anno parameter with the value it has now.

@@ -1,9 +1,10 @@
 /*
  * Drives the input controls of a report form on aliquote, with a Sezionale lookup whose view
- * follows TipoRegistroIva and is filtered by the year of the date range. The Sezionale and
+ * follows TipoRegistroIva and is filtered by the year of the date range. A section chosen under
+ * one year is emptied when the date range moves to another year. The Sezionale and
  * CodAttivita controls exclude each other: a filled activity code locks the section, and clearing
  * the section may unlock the activity code. OnInit sets the views and filter, OnDataLoaded applies
- * the register-based view, and OnDataChanged reacts to register, activity and section edits.
+ * the register-based view, and OnDataChanged reacts to register, date, activity and section edits.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -14,6 +15,10 @@
     public class ListaAliquoteManager : UIManagerBase
     {
         protected ReportCommand mServerCommand;
+
+        // Year of the date range when the current section was chosen, or null if no date was set
+        // at that moment.
+        private int? mAnnoSezionale;
 
         public ListaAliquoteManager()
         {
@@ -53,6 +58,11 @@
                 case "TipoRegistroIva":
                     ImpostaSezionaleIva();
                     return;
+                case "DataDa":
+                case "DataA":
+                    // The lookup is filtered by year, so a section of another year is not kept.
+                    SvuotaSezionaleAltroAnno();
+                    return;
                 case "CodAttivita":
                     // Any non-empty activity code locks Sezionale, and an empty one unlocks it.
                     if (string.IsNullOrEmpty(Entity.CodAttivita))
@@ -61,6 +71,9 @@
                         Sezionale.IsReadOnly = true;
                     return;
                 case "SezionaleIva":
+                    // Remember the year this section belongs to, for later edits of the dates.
+                    mAnnoSezionale = AnnoPeriodo();
+
                     // When the section is emptied, CodAttivita becomes editable only if separate
                     // activities are managed. A non-empty section leaves CodAttivita unchanged.
                     if (string.IsNullOrEmpty(Entity.SezionaleIva))
@@ -83,14 +96,40 @@
             TipoRegIva.HiddenValues.Add(8);
         }
 
+        private int? AnnoPeriodo()
+        {
+            // The year comes from DataDa and falls back to DataA when DataDa is a null date. For
+            // example, with DataDa null and DataA of 31 March 2024, the year is 2024. With both
+            // dates null there is no year.
+            if (!DBHelper.IsNullDate(Entity.DataDa))
+                return Entity.DataDa.Year;
+            if (!DBHelper.IsNullDate(Entity.DataA))
+                return Entity.DataA.Year;
+            return null;
+        }
+
         private void Sezionale_BrowserFilter(BrowserFilterArg arg)
         {
-            // The year comes from DataDa and falls back to DataA when DataDa is a null date. For
-            // example, with DataDa null and DataA of 31 March 2024, the filter is Anno = 2024.
-            if (!DBHelper.IsNullDate(Entity.DataDa))
-                arg.Filters.Add(new DataParameter("Anno", "Anno", null, DataType.Int, Operator.Equal, Entity.DataDa.Year));
-            else
-                arg.Filters.Add(new DataParameter("Anno", "Anno", null, DataType.Int, Operator.Equal, Entity.DataA.Year));
+            // With both dates null the filter still gets the year carried by the null DataA.
+            int anno = AnnoPeriodo() ?? Entity.DataA.Year;
+            arg.Filters.Add(new DataParameter("Anno", "Anno", null, DataType.Int, Operator.Equal, anno));
+        }
+
+        private void SvuotaSezionaleAltroAnno()
+        {
+            if (string.IsNullOrEmpty(Entity.SezionaleIva))
+                return;
+
+            // Without any date there is no year to compare with. The section is kept, so that
+            // a date can be emptied and typed again within the same year.
+            int? anno = AnnoPeriodo();
+            if (anno == null)
+                return;
+
+            // A section chosen before any date was set has no year, so it differs from every year
+            // and is emptied too.
+            if (anno != mAnnoSezionale)
+                Entity.SezionaleIva = string.Empty;
         }
 
         private void ImpostaSezionaleIva()
